When reading an embankment field by name fails, the error says nothing about what was being read. A null name surfaces as a bare NullReferenceException, and a failed record load or inherited lookup reaches the caller without the requested name, the embankment's key, or which side failed. A plain read can trigger a load, so such failures are hard to trace.

A null name should be refused with an ArgumentNullException for that argument, before any load. Every other exception should keep its type and message but carry those three facts. Successful reads must return exactly what they return today.

GetDataValue takes a field name, uppercases it and switches on the result. For most names it asks CanAutoLoad whether the record should be loaded and calls LoadByKey before reading, so something that looks like a plain property read can do real work and fail for reasons that have nothing to do with the field. Names outside the set go to the base GetDataValue, which is free to fail in its own way.

None of those failures says anything about the request. The method has no handling of its own: whatever LoadByKey or the base call throws passes straight through. Someone looking at it later sees that a load or lookup went wrong, but not which name was asked for, nor which embankment was being read. Since the name arrives as a string, probably often from a binding or a configured list, the stack trace alone does not supply it either.

The null case is the plainest example. With name equal to null, the expression name.ToUpper() throws NullReferenceException, and the comment above the switch records that as the present behaviour. The exception looks like a defect inside the class, when the real mistake is in the call. ArgumentNullException with the parameter name says exactly that, and it still happens before any lookup or load, so no side effect moves.

For the other failures the first question is whether to wrap them. A new exception with a fuller message and the original inside is the familiar answer, but it changes the type that callers see. Any handler further up that catches a specific data or business exception from a load would stop matching. I don't want a diagnostic improvement to alter which catch block runs, so the original exception has to stay the one that travels.

That leaves the Data dictionary that every exception already has. I can catch, record the facts there and use a plain throw, which keeps the same object, with its type and message intact. The cost is that Data does not appear in the message or in ToString, so a handler has to look at it. I accept that, and I make the dictionary keys public constants, so that a handler can refer to them without copying string literals.

The next question is where the catch belongs. Putting it around each load would mean touching every case that has one, and it would still miss the base call. One catch around the whole read covers everything. So the public method keeps its signature and becomes a thin shell, and the switch moves as it stands into a private method, ReadEmbankmentDataValue. The order of check, load and read inside the cases is untouched.

One fact is only known inside the switch: whether the name was ours or was handed to the base class. That matters when reading a failure, because a misspelled name refused by the base and a failed load of a known field call for different remedies. I pass a bool by ref, and the default branch sets it to true just before calling base.GetDataValue. Because it is a ref argument, the value survives the exception and the catch block can read it. Deducing it afterwards would need a second list of the field names, which would drift.

Take "embHt" on an embankment whose COMPKEY in memory is 4711, with a load that throws. Today the caller gets that exception and nothing more. With the new code the caller gets the same exception, and its Data holds "embHt", "4711" and "embankment record". Take "noSuchField" with a base class that throws for it: the exception is again the base's own, and the third entry reads "base class". If the base returns null for such a name instead of throwing, null is still what comes back.

I record the name as the caller wrote it, not the uppercased switch key. The existing comment already points out that CanAutoLoad and the base call receive the original casing, and the original is also what someone will search for in the calling code. I leave name.ToUpper() as it is; whether matching should depend on the current culture is a separate question about results, not about how failures are reported.

The key needs some care. The COMPKEY case reads the field without a CanAutoLoad check, so it never starts a load. The failure details take the same direct route, because asking through GetDataValue's loading cases while a load is failing would be a poor idea. The value is whatever is in memory at the moment of failure. I convert it to text with the invariant culture, which gives the same digits everywhere, yields an empty string if there is no value, and keeps the entry a simple serializable string.

The helper must never make matters worse. Some exceptions that the runtime owns can expose a read-only Data dictionary, and writing to one raises a second exception that would hide the first. So it returns early when the dictionary is null or read-only, and the original goes on without details. Losing the context in that rare case is better than losing the error.

A nested read is the other awkward case. LoadByKey may itself call GetDataValue for some field; whether it does still has to be checked, but the code should hold up either way. The inner call then catches first and records its details, and the outer call sees the same exception again. I let the first set stand, since it describes the read closest to the fault, and I check for the name entry so that the three values always belong together. An exception object that is kept and thrown again later would keep its old details, which I consider acceptable.

Successful reads take the same path with one extra method call and a try block that does nothing unless something throws. The embankment class elsewhere casts GetDataValue("COMPKEY") to int, and it still receives the same boxed value, because the private method returns value exactly as before. A handler that catches NullReferenceException for a null name would notice the new type, though catching that deliberately is improbable.

Tests should pin down five things, with a small concrete subclass whose load can be made to fail. A null name gives ArgumentNullException with ParamName "name" and no load attempt. A failing load of "embHt" delivers the very same exception instance, with the three entries as above. A name that the base class rejects is marked "base class". An exception that already carries a name entry keeps it. A plain read of COMPKEY that returns the in-memory value completes the set.

@@ -4,15 +4,19 @@
  * names. For most matches the method first asks the SimpleAsset base through CanAutoLoad whether
  * the record should be loaded, and calls LoadByKey before reading, so a plain read can load the
  * record as a side effect. Names outside the set go to the base GetDataValue, so inherited fields
- * are read through the same call. Warning 1591, for public members without XML documentation, is
- * off for this file and restored at its end.
+ * are read through the same call. A null name is refused with ArgumentNullException. Any other
+ * exception raised during the read travels on with its type and message intact; the requested name,
+ * the COMPKEY in memory and the side that failed are recorded in its Data dictionary. Warning 1591,
+ * for public members without XML documentation, is off for this file and restored at its end.
  */
 #pragma warning disable 1591
 
 namespace Welririx.AssetManagement.Reservoir
 {
 	using System;
+	using System.Collections;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Globalization;
 	using Welririx.Core;
 	using Welririx.Core.Business;
 
@@ -27,13 +31,55 @@
 		/// </summary>
 		/// <param name="name">Name of the Data Value</param>
 		/// <returns>Data Value</returns>
+		/// <exception cref="ArgumentNullException"><paramref name="name"/> is null.</exception>
+		/// <remarks>
+		/// An exception raised by the load or by the base class reaches the caller as the same
+		/// object, with its type and message intact. Its Data dictionary then also holds the
+		/// entries keyed by DataValueNameDetail, DataValueKeyDetail and DataValueSourceDetail.
+		/// </remarks>
 		public override object GetDataValue(string name)
+		{
+			// Checked outside the try block: this is a mistake in the call, not a failed read, so
+			// there is nothing about the record worth attaching to it.
+			if (name == null)
+			{
+				throw new ArgumentNullException("name", "A field name is required to read a reservoir embankment data value.");
+			}
+
+			// Passed by reference so that its value survives an exception and tells the catch
+			// block whether the name had already been handed to the base class.
+			bool inherited = false;
+
+			try
+			{
+				return ReadEmbankmentDataValue(name, ref inherited);
+			}
+			catch (Exception ex)
+			{
+				AddDataValueDetails(ex, name, inherited);
+
+				// Rethrown rather than wrapped, so handlers that catch a specific type still match.
+				throw;
+			}
+		}
+
+		#endregion
+
+		#region Field Reads
+
+		/// <summary>
+		/// Reads the named field, loading the record first where the field calls for it.
+		/// </summary>
+		/// <param name="name">Name of the Data Value, never null</param>
+		/// <param name="inherited">Set to true once the name is handed to the base class</param>
+		/// <returns>Data Value</returns>
+		private object ReadEmbankmentDataValue(string name, ref bool inherited)
 		{
 			// Every branch below, including default, assigns this variable, so null reaches the
 			// caller only when the chosen field or the base call itself yields null.
 			object value = null;
 
-			// A null name throws NullReferenceException here, before any lookup or load. Only the
+			// GetDataValue has already refused a null name, before any lookup or load. Only the
 			// switch key is uppercased: for "embHt" the EMBHT case matches, but CanAutoLoad
 			// receives the original "embHt", and so would the base call in the default branch.
 			switch (name.ToUpper())
@@ -101,7 +147,8 @@
 					break;
 				// Unlike its neighbours, this case has no CanAutoLoad check, so reading the key
 				// never triggers a load and returns the value currently in memory, even on an
-				// object whose other fields would be loaded first.
+				// object whose other fields would be loaded first. AddDataValueDetails reads the
+				// key in the same direct way, so describing a failed load never starts another.
 				case "COMPKEY": 
 					value = _reservoirEmbankmentBaseData.COMPKEY; // Primary Key
 					break;
@@ -325,6 +372,8 @@
 				// casing, are handed to the base implementation unchanged. What comes back for a
 				// name that the base class does not recognise either is decided there, not here.
 				default:
+					// Set before the call, so an exception from the base class is reported as its own.
+					inherited = true;
 					value = base.GetDataValue(name);
 					break;
 			}
@@ -335,6 +384,50 @@
 
 		#endregion
 
+		#region Failure Details
+
+		/// <summary>
+		/// Key in Exception.Data for the name passed to GetDataValue, in the caller's casing.
+		/// </summary>
+		public const string DataValueNameDetail = "ReservoirEmbankment.DataValueName";
+
+		/// <summary>
+		/// Key in Exception.Data for the COMPKEY held in memory when the read failed, as text.
+		/// </summary>
+		public const string DataValueKeyDetail = "ReservoirEmbankment.COMPKEY";
+
+		/// <summary>
+		/// Key in Exception.Data for the side that failed: "embankment record" or "base class".
+		/// </summary>
+		public const string DataValueSourceDetail = "ReservoirEmbankment.DataValueSource";
+
+		/// <summary>
+		/// Records on an exception which data value was being read when it was raised.
+		/// </summary>
+		/// <param name="ex">Exception raised by the read</param>
+		/// <param name="name">Name of the Data Value as the caller passed it</param>
+		/// <param name="inherited">True if the base class was reading the value</param>
+		private void AddDataValueDetails(Exception ex, string name, bool inherited)
+		{
+			IDictionary details = ex.Data;
+
+			// Some exceptions owned by the runtime expose a read-only dictionary. Writing to it
+			// would raise a second exception and hide the first, so those go on without details.
+			if (details == null || details.IsReadOnly) return;
+
+			// A load may read fields through GetDataValue itself. The innermost read gets here
+			// first and is closest to the fault, so its details are kept as a set.
+			if (details.Contains(DataValueNameDetail)) return;
+
+			object key = _reservoirEmbankmentBaseData.COMPKEY;
+
+			details[DataValueNameDetail] = name;
+			details[DataValueKeyDetail] = Convert.ToString(key, CultureInfo.InvariantCulture);
+			details[DataValueSourceDetail] = inherited ? "base class" : "embankment record";
+		}
+
+		#endregion
+
 	}
 }
 #pragma warning restore 1591
